Creating a CertificationPatientTypeAttribute rebuilds the whole patient type table, although its content never differs. Reflection creates attributes afresh on each lookup, so validating many messages probably repeats that work constantly. Creating an instance should cost next to nothing once the table exists. Codes, descriptions, table types and the public constructor stay as they are. Instances may now compare equal, since they carry the same table.

The three maps are instance fields with initializers, and the public constructor fills them. Each new attribute therefore allocates three dictionaries and then writes an entry per version into each, with a new string array per version for codes and another for descriptions. None of that depends on an argument or on instance state, so every instance ends up with the same content. The cost matters because .NET builds new attribute objects whenever custom attributes are fetched through reflection. A validator that asks for the rules on each message would pay for the table each time. Whether the surrounding code keeps its attributes between lookups still has to be checked, but the constructor should not rely on that.

I make the maps static readonly and let the existing filling code run as the static constructor. The public parameterless constructor stays, now with an empty body, so applying the attribute or calling new works as before. Giving the dictionaries a starting capacity would only save their growth, and sharing one array between versions would still leave three dictionaries to fill per instance. It would also give up the rule in the field comment that every version has its own array. Holding the maps once per type removes the repeated work entirely and keeps that rule.

Take two instances created one after the other. Today they own six dictionaries, and with nine versions they own eighteen code arrays and eighteen description arrays. With static maps there are three dictionaries, nine code arrays and nine description arrays in total, and the second instance allocates nothing but itself and whatever its base class needs. At a hundred instances today's count is three hundred dictionaries, while the new count is still three. The entry for v23 remains HL7TableType.User in both cases.

Sharing brings two things to watch. The first is threads: the runtime runs a static constructor once and makes other threads wait for it, and after that nothing writes the maps, so no lock is needed. A later write would touch every instance, so the field comment has to say so. The second is equality. The default Attribute.Equals compares instance fields, and today each instance holds its own dictionaries, which makes two instances unequal. Without those fields they compare equal, unless the base class carries differing state or overrides the comparison, and the default hash code no longer comes from a dictionary. For two attributes with an identical table that is the more sensible answer, but code that keys on attribute instances would notice it.

The header comment says that only the constructor writes the maps, which would be misleading with two constructors, so it has to name the static one. A test should create two instances and use reflection to confirm that the map fields are static, that each holds nine versions, and that v23 still maps to the User table type. It should also pin that two instances compare equal, so the change in equality is deliberate.

@@ -2,7 +2,8 @@
  * Rule attribute that carries the certification patient type table for HL7 v23 through v281, nine
  * versions in all, each marked as a User table. Every version maps to the same four codes (ER,
  * IPE, OPE and UR) and their descriptions. Codes and descriptions sit in separate arrays, and a
- * code and its description share an index. Only the constructor writes these maps. RunRule returns
+ * code and its description share an index. All instances share one set of maps, and only the static
+ * constructor writes them. RunRule returns
  * an empty issue array whatever it is given.
  */
 using System;
@@ -24,17 +25,32 @@
 
 		/// <summary>
 		/// Each version is given its own new array instance, so changing one version's array in
-		/// place leaves the other versions untouched.
+		/// place leaves the other versions untouched. The content is the same for every use of the
+		/// attribute, so one set of maps serves all instances. Nothing may write to them after the
+		/// static constructor has run: such a write would reach every instance and could race with
+		/// readers on other threads.
 		/// </summary>
-		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
-		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+		private static readonly Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+		private static readonly Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+		private static readonly Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates the attribute. The shared tables are already filled at this point, so there is
+		/// no work to do per instance.
+		/// </summary>
 		public CertificationPatientTypeAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Fills the shared tables. The runtime runs this once, before the first instance is
+		/// created.
+		/// </summary>
+		static CertificationPatientTypeAttribute()
 		{
 			// Table Type Definition
 			tableVersionTypes[HL7Version.v23] = HL7TableType.User;
